Names passed to `P(string)` are cut at every separator, so with separator '.' there is no way to reach an attribute or a base table whose own name contains a dot. `Orders."ship.to".city` falls apart into broken member names. Let a part be wrapped in double quotes and read whole, with a doubled quote standing for one quote. The JSON path keeps it quoted; the base table lookup and the nested table name use the plain text. Names without a properly closed quoted part behave as today, and a lone quoted part is rejected as an invalid table name.

The starting point is the line that fills `parts` from `jd.IN(a, this.separator)`. It gets only the name and the separator character, so nothing in the name can tell it that one particular separator belongs to a member rather than standing between two members. I take it to be a plain split, which is how the surrounding loop uses the result.

That matters because dots are legal inside DynamoDB attribute names and table names. A whole name with a dot in it can still work, since `P` asks the catalog for the full text first. The trouble begins when the name is nested: the base table is looked up through `parts[0]`, and every later part other than an array part is treated as a member. A dotted base table or a dotted attribute then cannot be written at all.

Take `Orders."ship.to".city` with separator '.', where the catalog does not know the whole name. Assuming the plain split, today's parts are `Orders`, `"ship`, `to"` and `city`. The ordinary branch wraps each member in quotes of its own, so the path comes out as `""ship"."to""."city"`. That addresses no sensible member. The nested name is `city`, because outside an array only the last part is appended.

With the new lines the parts are `Orders`, `"ship.to"` and `city`. The second is already in quoted form, so it goes into the path as it stands, and the result is `"ship.to"."city"`. The nested name is still `city`. The base lookup asks for `Orders`, exactly as before.

A second case covers the base table and an array: `"my.table".tags.[x]`. Today the base lookup asks the catalog for `"my`, which is probably no table. With the change it asks for `my.table`. The path becomes `"tags"` once the `[x]` branch trims the trailing dot, and the nested name becomes `tags`, since `[x]` is the last part and brings no separator with it.

I choose double quotes because the path builder already writes every ordinary member between them. The user then types the form that ends up in the path, and a doubled quote inside needs no translation on that side. A backslash escape would be a second convention that has to be converted into the first. Square brackets are taken, because `[x]` and numeric parts such as `[0]` already carry array meaning.

Teaching `jd.IN` about quotes is the other obvious route, but it is a shared helper and other callers probably rely on it splitting blindly. I keep the quoting rule here and leave the call alone. `SplitQuoted` returns null when it finds no quoted part, and in that case the array from `jd.IN` is what the rest of the method works on. Names without quoted parts therefore do not depend on my splitter agreeing with the existing one.

The split happens only after the catalog has failed to resolve the whole name. A table that the catalog knows under the exact text given, quotes and all, still wins, and names resolved whole do not go through the new code. I also leave `tableName` holding the text exactly as it was passed in. Callers hand that value on to other classes, and whether those cope with a quoted part still has to be checked.

Two spellings of each part are needed from here on. `parts` keeps the raw text, and `names` holds the plain text. The catalog lookup and the nested name use `names`, including the two array branches that reach back to `index - 1`; otherwise `T."my.list".[x].id` would put quotes into the nested name. With the change it gives `my.list.id`. Readers probably match that value against attribute names, which carry no quotes.

Keeping the raw text in `parts` has a useful side effect. A quoted `"[x]"` begins with a quote character, so it does not equal the array marker and lands in the ordinary branch as a literal member called `[x]`. The marker tests themselves need no change, and users gain a way to name an attribute that happens to look like an index.

The rule for what counts as quoted has to be strict. The quote must open the part, the closing quote must be followed by the separator or the end of the name, and there must be something in between. An unclosed `"abc`, an empty `""` or a stray quote in the middle of a part is not quoted and is treated as ordinary text. I prefer that to throwing, because an attribute may really begin with a quote character and such names get through the method today.

There are visible differences for names that already contain a closed quoted part. `T."addr".city` gives `""addr""."city"` today and will give `"addr"."city"`. One caller builds a name from a table and an attribute and reads only the nested name; an attribute whose real name is wrapped in quotes would now lose them there. That is inherent in giving the quotes a meaning, and such a name can still be written by quoting it and doubling its own quotes.

A name that is nothing but one quoted part, such as `"my.table"`, yields a single part and reaches the existing `kR` exception with `Invalid table name : ` and the text as typed. I leave it so: a whole name never needed quotes, because the first lookup takes it entire. Today the same input probably fails in the base lookup instead, so the failure becomes clearer. In a name that mixes quoted and plain parts, empty parts are kept as empty strings; whether `jd.IN` does the same has to be checked.

Tests should pin the two worked examples for the path, the nested name and the table looked up. Beyond those I want a doubled quote, where `T."a""b"` keeps `"a""b"` in the path and yields `a"b` as the nested name, and a quoted `"[x]"` that stays a member. An unclosed quote should give the same getters as before, and a lone quoted part should throw. A handful of plain names, with and without arrays, should show unchanged values. One more case should have the catalog resolve a dotted name whole, so that the order of the lookups stays fixed.

@@ -4,6 +4,10 @@
  * value. Otherwise the first part must name a catalog table, and the remaining parts build
  * jsonPath, a quoted member path, and nestedTableName. P returns the same object, so a getter can
  * be called on the result directly.
+ *
+ * A part wrapped in double quotes is read whole, so it may contain the separator. A doubled quote
+ * inside it stands for one quote. jsonPath keeps the quoted form; the catalog lookup and
+ * nestedTableName use the plain text.
  */
 using dds240O;
 
@@ -63,6 +67,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a name on the separator but keeps quoted parts whole, quotes included. Returns
+        /// null when the name has no quoted part, so that the caller can keep the plain split.
+        /// </summary>
+        private string[] SplitQuoted(string a)
+        {
+            System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+            bool anyQuoted = false;
+            int start = 0;
+            while (start <= a.Length)
+            {
+                int end = this.QuotedEnd(a, start);
+                if (end >= 0)
+                {
+                    anyQuoted = true;
+                }
+                else
+                {
+                    end = a.IndexOf(this.separator, start);
+                    if (end < 0)
+                    {
+                        end = a.Length;
+                    }
+                }
+                found.Add(a.Substring(start, end - start));
+                start = end + 1;
+            }
+            return anyQuoted ? found.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the index just past the closing quote of the quoted part that begins at start,
+        /// or -1 if the part there is not quoted. The closing quote must be followed by the
+        /// separator or the end of the name, and an empty pair of quotes does not count.
+        /// </summary>
+        private int QuotedEnd(string a, int start)
+        {
+            if (start >= a.Length || a[start] != '"')
+            {
+                return -1;
+            }
+            int index = start + 1;
+            while (index < a.Length)
+            {
+                if (a[index] != '"')
+                {
+                    index++;
+                }
+                else if (index + 1 < a.Length && a[index + 1] == '"')
+                {
+                    index += 2;
+                }
+                else
+                {
+                    int end = index + 1;
+                    bool closed = end == a.Length || a[end] == this.separator;
+                    return (closed && index > start + 1) ? end : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the plain text of a quoted part, and any other part as it is.
+        /// </summary>
+        private string Unquote(string part)
+        {
+            if (this.QuotedEnd(part, 0) < 0)
+            {
+                return part;
+            }
+            return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+        }
+
         public Osy P(string a)
         {
             this.tableName = a;
@@ -72,7 +150,7 @@
             gOU table = null;
 
             // Any lookup exception is treated as not found and sends the name to the nested parse.
-            // The parts[0] lookup below has no such guard.
+            // The names[0] lookup below has no such guard.
             try
             {
                 table = this.catalog.Q(a);
@@ -89,6 +167,12 @@
             }
             else
             {
+                string[] quotedParts = this.SplitQuoted(a);
+                if (quotedParts != null)
+                {
+                    parts = quotedParts;
+                }
+
                 // A single-part name that the catalog did not resolve has nothing to nest under,
                 // so it is rejected.
                 bool flag4 = parts.Length == 1;
@@ -96,7 +180,14 @@
                 {
                     throw new kR("", "Invalid table name : " + a);
                 }
-                this.apiTableName = this.catalog.Q(parts[0]).uj("other:tableApiName");
+
+                // parts keeps the quotes, so a quoted "[x]" is a member and not an array marker.
+                string[] names = new string[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    names[i] = this.Unquote(parts[i]);
+                }
+                this.apiTableName = this.catalog.Q(names[0]).uj("other:tableApiName");
                 bool first = true;
                 bool inArray = false;
 
@@ -117,7 +208,7 @@
                             pathBuilder.C(pathBuilder.F() - 1);
                             first = false;
                         }
-                        nameBuilder.WW(parts[index - 1]).WW(nameSeparator);
+                        nameBuilder.WW(names[index - 1]).WW(nameSeparator);
                     }
                     else if (part.StartsWith("[") && part.EndsWith("]") && jd.Lo(OFI.g(part, 1, part.Length - 1)))
                     {
@@ -129,18 +220,19 @@
                         if (!inArray && !part.Equals("[0]"))
                         {
                             inArray = true;
-                            nameBuilder.WW(parts[index - 1]).WW(part).WW(nameSeparator);
+                            nameBuilder.WW(names[index - 1]).WW(part).WW(nameSeparator);
                         }
                     }
                     else
                     {
                         if (first)
                         {
-                            pathBuilder.WW("\"").WW(part).WW("\"").WW(pathSeparator);
+                            bool quoted = this.QuotedEnd(part, 0) >= 0;
+                            pathBuilder.WW(quoted ? part : "\"" + part + "\"").WW(pathSeparator);
                         }
                         if (inArray || last)
                         {
-                            nameBuilder.WW(part).WW(nameSeparator);
+                            nameBuilder.WW(names[index]).WW(nameSeparator);
                         }
                     }
                 }
